Rocks in Rock Blaster move unevenly across the screen. A rock drifting at a steady speed sometimes sits on one cell for several frames and then skips ahead. This happens because half-cell positions are rounded to the nearest even cell. A rock should step from cell to cell at a constant pace, and halves should go the same way everywhere in the field, whichever side of the centre the rock is on.

The renderer turns each rock's position into a screen cell with a plain global::System.Math.Round on rock.x and rock.y, and casts the result to int. The default midpoint mode of Math.Round is round-half-to-even. Whenever a coordinate lands exactly on a half, the chosen cell depends on whether the neighbouring integer is even or odd, not on where the rock is heading. The other field objects are unaffected: bullets and the ship are drawn straight from their integer x and y. Only rocks go through this conversion.

The effect is easy to see for a rock moving right at half a cell per tick. Its x values run 0, 0.5, 1, 1.5, 2, 2.5, 3, 3.5. Today these map to cells 0, 0, 1, 2, 2, 2, 3, 4. The rock stays on cell 1 for one frame, stays on cell 2 for three frames, and then jumps. Around the centre, both -0.5 and 0.5 map to 0. The centre column therefore catches a rock for three frames, as cell 2 does, and -1.5 goes to -2 while 1.5 goes to 2, so the two sides are mirror images. With rocks breaking into smaller ones that move at fractional speeds, this jitter appears all the time.

I want halves to always go the same way, towards positive infinity. That means floor(position + 0.5). With it, the same sequence gives cells 0, 1, 1, 2, 2, 3, 3, 4. After the start, every cell holds the rock for exactly two frames. Near the centre, -0.5 goes to 0 and 0.5 goes to 1. Moving left is just as regular: -1.5 goes to -1, -2.5 to -2, and so on. I also considered Math.Round with MidpointRounding.AwayFromZero. It fixes the even/odd pattern, but it mirrors around zero: -0.5 and 0.5 both move outward, so a rock passing through the centre stays on the centre cell for only one frame. Floor-based rounding has no special point.

I put this conversion in a small private static helper next to DrawInField. It takes a double, so a float or double position passes in without a cast. The rock loop calls it for both axes. The helper's comment says why halves go upward, so nobody puts Math.Round back later. The rest of the rock drawing stays as it is: the centre cell feeds the same width and height loops as now, and clipping still happens per cell in DrawInField.

One thing still has to be checked. The processor probably also turns rock positions into cells when it tests bullet and ship hits. If it uses Math.Round as well, a rock at a half position could be drawn one cell away from where it gets hit. The processor should then use the same rounding as the drawing, or else a hit on a visible rock's edge could miss. This change does not touch the processor, and it changes nothing about score, state or the menu text.

A test should put single rocks at x values 2.5, 0.5, -0.5 and -1.5, with y equal to 0, and check which columns get drawn. The expected centres are 3, 1, 0 and -1, where today the renderer gives 2, 0, 0 and -2. Whole-number positions such as 4.0 or -3.0 must land on exactly the same cell as before, so nothing changes for rocks that are not at a half.

@@ -12,8 +12,8 @@
 
 			foreach (Rock rock in RockBlasterProcessor.rocks) {
 				if (rock == null || rock.health <= 0) continue;
-				int x = (int)global::System.Math.Round(rock.x);
-				int y = (int)global::System.Math.Round(rock.y);
+				int x = ToCell(rock.x);
+				int y = ToCell(rock.y);
 				for (int i = -(rock.health - 1); i <= rock.health - 1; i++) {
 					for (int k = -(rock.health - 1) / 2; k <= (rock.health - 1) / 2; k++) {
 						DrawInField(8, '█', x + i, y + k);
@@ -53,5 +53,14 @@
 				global::System.Math.Abs(y) > RockBlasterProcessor.FIELD_HALF_HEIGHT) return;
 			Graphics2D.DrawCharacter(colour, 0, character, ProgramState.midScreenX + x, ProgramState.midScreenY + y);
 		}
+
+		/// <summary>
+		/// Converts a rock coordinate to the field cell it falls in. Halves always round upwards
+		/// (unlike Math.Round, which rounds them to the nearest even cell), so a rock moving at a
+		/// steady speed also steps across the cells at a steady pace on either side of the centre.
+		/// </summary>
+		private static int ToCell(double position) {
+			return (int)global::System.Math.Floor(position + 0.5);
+		}
 	}
 }
